Every story line on screen rewrites its GameObject name on every frame, even when it has long finished typing and nothing about it changes. A line that is waiting does it twice per frame and looks its neighbour's component up again each time. The garbage grows with the length of the story. A line whose state is unchanged should do none of this work. The names must read exactly as now, including the running countdown between paragraphs. It is acceptable that a name set from outside stays until the line's state next changes.

The cost sits at the top of Update. Each frame it assigns name, either to originalContent or to a freshly interpolated string with ANIM in front while isTyping is true. That happens before the blocked check and before every gate, so no line escapes it: blocked lines, waiting lines and lines that finished typing long ago all pay. Assigning a Unity object's name hands a managed string to the engine, and reading name back generally creates a new managed string, so neither is free.

Waiting lines pay more. When typing is forbidden, the gate reads the name that was just assigned, builds a second string with tf in front and assigns again. The WfT, countdown and pUHONP paths do the same. One frame of waiting therefore means two assignments, one read and up to two interpolations, all to arrive at the text the object already had a frame earlier.

Take a line whose originalContent is "Night falls.", still typing, held because typingForbidden is true. Today a frame sets "ANIM Night falls." and then "tf ANIM Night falls.". Sixty held frames make 120 assignments. With the new code the first held frame sets "tf ANIM Night falls." once, and the other 59 return after a few comparisons.

The name depends on only a few inputs: what the line is waiting for, whether it is typing, and originalContent. I give the first one a small private enum, LineStatus, and remember all three as last shown. ShowStatus compares them and leaves early when they match. Otherwise it builds the text, with the same prefixes and the same order as now, and assigns it once.

The obvious shortcut would be to keep the block at the top and simply compare the new string with the current name. That does not help: the comparison needs both the interpolated string and a read of name, which are the very allocations I want gone. Comparing the inputs avoids building anything. I also don't want to limit the naming to editor builds, since that would change what a player build exposes, and something may look at it.

A subtler trap is keeping a reset at the top and adding the prefixed status further down. The remembered state would then flip from running to waiting and back on every frame, and a waiting line would write its name twice just as it does now. So the top no longer touches the name. Each way through Update reports once: the blocked return, each waiting return, and the point just before playRTAnim is handled, where every gate has been passed.

That last position matters for the log message, which prints name when an animation starts. At that point today the name carries no waiting prefix, only ANIM if the line is typing. Calling ShowStatus with running directly before that check gives the message the same text. RTAnimator also receives the GameObject right afterwards, and it sees the same name as before.

The countdown is the one status I do not suppress. Its text contains the remaining seconds, which differ on practically every frame, so skipping it would freeze the number. If the previous line was last seen typing at 10 s and the gap is 1.5 s, then at 10.5 s the name reads "1 ANIM Night falls." and at 10.75 s "0.75 ANIM Night falls.", both now and afterwards. It still gets cheaper, because there is one assignment instead of two and no read. Rounding the figure would save more but would change the text, which is not wanted.

The other repeated cost is the GetComponent call on the previous sibling, made on every frame the wait is checked. I keep the component and the transform it was found on, and repeat the lookup only if the sibling above is a different one or the kept component is gone. I deliberately do not remember a miss: when the sibling has no ContentView, the lookup runs again next frame, so a component that turns up later is still noticed. Unity's own null semantics cover a destroyed sibling.

I still fetch the sibling index and the child itself on each frame. They are cheap, and the order can change while a line waits, since a line placed under a header moves itself with SetSiblingIndex. Keeping the transform beside the component is what makes the reuse safe against such moves.

In the placement check, three component lookups run on the next sibling although the first often settles the matter. I keep the ContentView lookup, because its isHeader is needed right after, and let the choice group and chevron lookups run only when it finds nothing. The condition is logically the same. I considered remembering a rejected sibling too, but a stale rejection would leave the line collapsed, and that state is probably rare, so the risk is not worth it.

Reuse of lines needs thought, because the component may probably come back from a pool with new text. GameState sets originalContent on the element, and since the text is one of the compared inputs, a changed text renames the object on its next Update. The enum's first value, unnamed, is never passed in, so a brand new line always gets its first name, even if its content is an empty string.

One behaviour does shift. If some other code renames the object, today's Update overwrites that within a frame; afterwards the foreign name stays until the status, typing flag or content changes. Whether anything renames these objects, the pool included, still has to be checked, but the names look like a debugging aid and I accept that. The header comment claims a rebuild on every frame, so it has to say what really triggers one.

A test should drive one line through its states and pin the exact names: blocked, typing forbidden, previous line typing, countdown and running, each with and without ANIM. It should also give the line new content while idle and expect the new name on the next frame, swap the sibling above during a wait and expect the new neighbour to be honoured, and rename an idle object from outside to confirm that later frames leave it alone, which proves no assignment takes place.

@@ -4,8 +4,9 @@
  * advances the zoom, alpha and colour tweens. The reveal effect decides how typing ends: at once,
  * when the fade finishes, or when the vertex animator finishes or is skipped. Once typing has
  * completed, the next choice selection marks the line read, and its colour then blends from
- * wetColor to driedColor over dryingTime. Every frame the GameObject name is rebuilt with a prefix
- * that shows what the line is waiting for.
+ * wetColor to driedColor over dryingTime. The GameObject name carries a prefix that shows what the
+ * line is waiting for; it is rebuilt only when that state or the content changes, or while the gap
+ * between paragraphs counts down.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,35 @@
 	/// </summary>
 	private float previousLineTypingLastTime;
 	/// <summary>
+	/// ContentView last found on the sibling above, kept so that waiting for it does not look the
+	/// component up again every frame.
+	/// </summary>
+	private ContentView previousLine;
+	/// <summary>
+	/// The sibling previousLine was found on. The lookup is repeated when another sibling takes its
+	/// place.
+	/// </summary>
+	private Transform previousLineTransform;
+	/// <summary>
+	/// What the GameObject name says about the line. The value unnamed only stands for the time
+	/// before the first name is given and is never passed to ShowStatus.
+	/// </summary>
+	private enum LineStatus
+	{
+		unnamed,
+		running,
+		nextSibling,
+		typingForbidden,
+		previousLineTyping,
+		paragraphGap
+	}
+	/// <summary>
+	/// The status, typing flag and content that the current GameObject name was built from.
+	/// </summary>
+	private LineStatus shownStatus = LineStatus.unnamed;
+	private bool shownTyping;
+	private string shownContent;
+	/// <summary>
 	/// Set by LayoutTextInstantly so the height is measured on the next Update, after the new text
 	/// is in place.
 	/// </summary>
@@ -149,17 +179,47 @@
 
 	public bool skipped { get; private set; }
 
+	/// <summary>
+	/// Names the GameObject after the state of the line. Building the text and handing it to the
+	/// engine allocates, so nothing happens while the name already shows this state. Each path
+	/// through Update calls this once; two different calls per frame would defeat the check.
+	/// </summary>
+	private void ShowStatus (LineStatus status, float secondsLeft = 0f)
+	{
+		bool typing = isTyping;
+
+		// The countdown shows the remaining seconds, so it is the one status that is always rewritten.
+		if (status != LineStatus.paragraphGap && status == shownStatus && typing == shownTyping && originalContent == shownContent) {
+			return;
+		}
+
+		shownStatus = status;
+		shownTyping = typing;
+		shownContent = originalContent;
+
+		string lineName = typing ? $"ANIM {originalContent}" : originalContent;
+
+		switch (status) {
+		case LineStatus.nextSibling:
+			lineName = $"pUHONP {lineName}";
+			break;
+		case LineStatus.typingForbidden:
+			lineName = $"tf {lineName}";
+			break;
+		case LineStatus.previousLineTyping:
+			lineName = $"WfT {lineName}";
+			break;
+		case LineStatus.paragraphGap:
+			lineName = $"{secondsLeft.ToString()} {lineName}";
+			break;
+		}
+
+		name = lineName;
+	}
+
 	protected override void Update ()
 	{
 		base.Update ();
-
-		// The name is reset from originalContent each frame so the status prefixes added below
-		// never pile up.
-		if(isTyping) {
-			name = $"ANIM {originalContent}";
-		} else {
-			name = originalContent;
-		}
 
 		// This runs before the blocked check, so a queued height update also happens on blocked
 		// lines.
@@ -168,6 +228,7 @@
 		}
 
 		if(blocked) {
+			ShowStatus(LineStatus.running);
 			return;
 		}
 
@@ -179,16 +240,15 @@
 			// clears.
 			int index = transform.GetSiblingIndex();
 			if(index + 1 >= transform.parent.childCount) {
-				name = $"pUHONP {name}";
+				ShowStatus(LineStatus.nextSibling);
 				return;
 			}
 			Transform nextSibling = transform.parent.GetChild(index + 1);
 
+			// The other two kinds are looked up only when the sibling is not a ContentView.
 			ContentView nextSiblingContentView = nextSibling.GetComponent<ContentView>();
-			ChoiceGroupContainerView nextSiblingChoiceGroupContainerView = nextSibling.GetComponent<ChoiceGroupContainerView>();
-			ChevronButtonView nextSiblingChevronButtonView = nextSibling.GetComponent<ChevronButtonView>();
-			if(!nextSiblingContentView && !nextSiblingChoiceGroupContainerView && !nextSiblingChevronButtonView) {
-				name = $"pUHONP {name}";
+			if(!nextSiblingContentView && !nextSibling.GetComponent<ChoiceGroupContainerView>() && !nextSibling.GetComponent<ChevronButtonView>()) {
+				ShowStatus(LineStatus.nextSibling);
 				return;
 			}
 			
@@ -202,7 +262,7 @@
 
 				rectTransform.sizeDelta = sizeDelta;
 				placeUnderHeaderOnNewPage = false;
-				name = $"pUHONP {name}";
+				ShowStatus(LineStatus.nextSibling);
 				return;
 
 			}
@@ -214,7 +274,7 @@
 		if (isTyping || alphaTween.tweening && effect == ContentEffect.fade) { 
 
 			if(waitForContentManagerTween && MonoSingleton<Main>.Instance.gameState.storyLayout.contentManager.typingForbidden) {
-				name = $"tf {name}";
+				ShowStatus(LineStatus.typingForbidden);
 				return;
 			}
 
@@ -226,17 +286,21 @@
 				int index = transform.GetSiblingIndex();
 				Transform previousSibling = index > 0 ? transform.parent.GetChild(index-1) : null;
 				if(previousSibling) {
-					var previousLine = previousSibling.GetComponent<ContentView>();
+					// Only a found component is reused; a sibling without one is asked again.
+					if(!previousLine || previousLineTransform != previousSibling) {
+						previousLine = previousSibling.GetComponent<ContentView>();
+						previousLineTransform = previousSibling;
+					}
 					if(previousLine) {
 						if(previousLine.isTyping) {
 							previousLineTypingLastTime = Time.time;
-							name = $"WfT {this.name}";
+							ShowStatus(LineStatus.previousLineTyping);
 							return;
 						} else {
 							float timeToWait = MonoSingleton<Main>.Instance.gameState.GetTimeBetweenParagraphs(previousLine);
 
 							if(UnityEngine.Time.time < previousLineTypingLastTime  + timeToWait) {
-								name = $"{(previousLineTypingLastTime  + timeToWait - Time.time).ToString()} {this.name}";
+								ShowStatus(LineStatus.paragraphGap, previousLineTypingLastTime  + timeToWait - Time.time);
 								return;
 							}
 						}
@@ -245,6 +309,9 @@
 			}
 
 		}
+
+		// Every gate has been passed, so the name loses its waiting prefix before it is logged below.
+		ShowStatus(LineStatus.running);
 
 		if (playRTAnim != "") {
 			Debug.Log($"Line {name}: playing animation");
